Taking a sketch back out of a selection box on the Create 3D Connectors page changes nothing the page has stored. The box looks empty, but its segment counts and loft check stay on the labels, and pressing OK still builds connectors from the removed profile. Pressing OK with a box that was never filled closes the page without a word.

Emptying a box should make the page forget that sketch and reset its count and check labels to an empty state. OK with a profile missing should tell the user that both boxes need a sketch.

Right now the page learns about a sketch only through OnSubmitSelection. For box 1 it stores the sketch in Page.swSketch1 and its feature name in SelectedSketch1. It writes line, arc, spline and total counts into label1 to label4 through ShowCounts, keeps the total in Sketch1TotalCount, and writes the loft check into label5 and CheckSketch1. Box 2 does the same with its own fields and label6 to label10. Nothing ever undoes this. OnSelectionboxListChanged is an empty one-liner grouped with the other unused handlers, so the page does not react when the user removes the item from a box.

That causes two problems. The first is on screen. Suppose the user picks a sketch with 4 lines, 2 arcs and 1 construction line into box 1. The labels read Lines 4, Arcs 2, Splines 0, Total 6, and the check label reads OK or "Not a loft section". If the user then deletes that sketch from the box, the box is empty but all five labels still show the old figures. The second problem is worse. Page.swSketch1 still holds the removed sketch, so AfterClose sees a non-null sketch on OK and calls CreateConnectors with a profile the user has taken back. The null check in AfterClose only guards a box that was never filled. It does not guard a box that was filled and then emptied.

The fix belongs in OnSelectionboxListChanged. The host reports the number of items left in the box there, and a Count of 0 means the box's sketch is gone. I will handle only that case. When a sketch is submitted the count goes to 1, and OnSubmitSelection has already stored everything by then, so a count above zero needs nothing more. A new private ClearSketch(int Id) does the reset. It matches the same selectionbox1ID and selectionbox2ID constants that OnSubmitSelection uses. It sets the sketch back to null, the name to an empty string, the total to 0 and the check flag to false. It also resets that box's four count labels and its check label. If the Id matches neither box, it does nothing, just as OnSubmitSelection stores nothing for an unknown Id.

I also considered reacting in OnSubmitSelection alone, for example by overwriting the stored sketch whenever a new one comes in. That already happens, and it does not cover removal, because removal never goes through OnSubmitSelection. Another option is to check in AfterClose whether the boxes still hold anything. The handler has no direct hold on the selection box controls, though, and the stored fields also feed the labels while the page is open. Keeping the fields in step with the boxes at the moment of change fixes both the display and the build at once.

The labels need an "empty" state. The count labels are simple. Their format lives in the four string.Format calls at the end of ShowCounts. I will move those calls into a small WriteCounts helper that takes the four-slot count array, the total and the four labels. ShowCounts calls it with what it counted, and ClearSketch calls it with a fresh four-slot array and a total of 0. The format text then exists in one place, and an emptied box shows exactly what a sketch with no segments would show: Lines 0, Arcs 0, Splines 0, Total 0. ShowCounts keeps its counting loop and its return value unchanged, so the comment about 4 lines, 2 arcs and 1 construction line giving 4, 2, 0 and 6 stays true.

The check label is harder. OK and "Not a loft section" both claim something was checked, and an empty box has checked nothing. I will give it a third caption, "Check:\t-". To keep the three captions together, I will lift them into constants on the class, and ShowCheck will pick between the good and bad ones as it does now. ShowCheck's result and its use of CheckFeatureUse stay the same. Only the source of the caption text moves.

The second half of the request is AfterClose. Today it builds only when the reason is OK and both sketches are non-null, and stays silent in every other case. Silence is right for Cancel, because the user chose not to build. On OK with a missing profile, the user asked for a build and got nothing with no explanation. That is now more likely, since emptying a box sets the field back to null. I will split the condition. Any reason other than OK returns at once, as before. On OK, if either sketch is null, the handler sends "Pick a profile sketch in both selection boxes!" through SendMsgToUser2, in the same style as the messages in CreateConnectors, and returns. Otherwise it calls CreateConnectors. The comment saying CreateConnectors does not check for null stays, because that is still why the guard exists.

Take the same example again. The user picks box 1 with 4 lines and 2 arcs and box 2 with a matching sketch, then removes the box 1 sketch and presses OK. Under the current lines, the labels for box 1 still read 4, 2, 0 and 6, swSketch1 is still set, and CreateConnectors runs against the removed profile. It may even rename that profile if checkbox 3 is ticked. Under the new lines, the removal fires OnSelectionboxListChanged with box 1's Id and a Count of 0. The labels then read 0, 0, 0, 0 and "Check:\t-", swSketch1 becomes null, and OK shows the new message without building or renaming anything. If the user re-picks a sketch into box 1 before pressing OK, OnSubmitSelection fills everything in again as it always has.

A second case is a box never touched. The user fills only box 2 and presses OK. Today the page closes and nothing happens. With the change, the same message appears and nothing is built. With Cancel in either case, nothing is shown and nothing is built, as before.

One point still needs checking against the host's behaviour. If the host itself empties the selection boxes while the page closes on OK, and reports this through OnSelectionboxListChanged before AfterClose, the new handler would clear both sketches and AfterClose would report a missing profile instead of building. OnClose already reads checkbox3 from the live controls at close time, which suggests the controls still hold their state then. The selection boxes probably behave the same way, but this is the first thing to confirm by hand: pick both sketches, press OK, and make sure the build still runs.

Outside this handler nothing changes in a way callers notice. The constructor and the page object it reads through the add-in stay as they are. The only new thing a user sees is the message on OK with a missing profile and the reset labels. The file header comment describes picking and building, so I will extend it to mention that emptying a box forgets its sketch, and that OK with a box empty only says so.

A test, or a careful manual check, should pin down four things. After a pick and then a removal, the five labels of that box show zero counts and the empty check caption, and the stored sketch is null. OK after such a removal shows the message and creates no sketch or loft. Re-picking after a removal restores the counts and check exactly as a first pick would. A submission that leaves the count at 1 does not clear anything.

@@ -1,10 +1,11 @@
 /*
  * Drives the Create 3D Connectors page through the page object the add-in holds, so every event
  * sees the same sketches, counts and flags. Picking a sketch into either box stores it and shows
- * its segment counts and a loft check. The checkboxes set the cut, loft and rename flags. The host
- * calls OnClose before AfterClose, so the close reason and rename choice are stored before
- * AfterClose acts on them. Building runs only on OK with both sketches picked, and each failed
- * step stops it with a message.
+ * its segment counts and a loft check; emptying a box forgets its sketch and resets those labels.
+ * The checkboxes set the cut, loft and rename flags. The host calls OnClose before AfterClose, so
+ * the close reason and rename choice are stored before AfterClose acts on them. Building runs only
+ * on OK with both sketches picked; OK with a box empty only says so, and each failed step stops
+ * the build with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// </summary>
         SwAddin userAddin;
 
+        /// <summary>
+        /// Captions of a box's loft check label: a good section, a sketch that fails the check, and
+        /// a box with no sketch in it.
+        /// </summary>
+        const string CheckGoodCaption = "Check:\tOK";
+        const string CheckBadCaption = "Check:\tNot a loft section";
+        const string CheckEmptyCaption = "Check:\t-";
+
         public PMPHandlercmdConnector(SwAddin addin) {
             userAddin = addin;
         }
@@ -45,12 +54,16 @@
         }
 
         public void AfterClose() {
-            // Cancel or a missing profile builds nothing; CreateConnectors uses both sketches
-            // without checking them for null.
-            if (Page.OnExitReason == (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_Okay
-                && Page.swSketch1 != null && Page.swSketch2 != null) {
-                CreateConnectors();
-            }
+            // Cancel builds nothing and says nothing.
+            if (Page.OnExitReason != (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_Okay)
+                return;
+            // CreateConnectors uses both sketches without checking them for null, so OK with a box
+            // never filled, or emptied after a pick, builds nothing and tells the user why.
+            if (Page.swSketch1 == null || Page.swSketch2 == null) {
+                userAddin.SwApp.SendMsgToUser2("Pick a profile sketch in both selection boxes!", 0, 0);
+                return;
+            }
+            CreateConnectors();
         }
 
         public void OnCheckboxCheck(int Id, bool Checked) {
@@ -93,8 +106,39 @@
         public void OnTextboxChanged(int Id, string Text) { }
         public void OnNumberboxChanged(int Id, double Value) { }
         public void OnListboxSelectionChanged(int Id, int Item) { }
-        public void OnSelectionboxListChanged(int Id, int Count) { }
+
+        public void OnSelectionboxListChanged(int Id, int Count) {
+            // A box left with no item has had its sketch removed; its fields and labels are reset
+            // so neither the labels nor the build on OK go on using a profile no longer picked.
+            // A submitted sketch leaves a count above zero and is already stored by
+            // OnSubmitSelection.
+            if (Count == 0)
+                ClearSketch(Id);
+        }
         #endregion
+
+        /// <summary>
+        /// Forgets the sketch of the given selection box and sets its count and check labels back
+        /// to the state of an empty box. An Id of neither box changes nothing.
+        /// </summary>
+        void ClearSketch(int Id) {
+            if (Id == cmdPMPageConnector.selectionbox1ID) {
+                Page.swSketch1 = null;
+                Page.SelectedSketch1 = string.Empty;
+                Page.Sketch1TotalCount = 0;
+                Page.CheckSketch1 = false;
+                WriteCounts(new int[4], 0, Page.label1, Page.label2, Page.label3, Page.label4);
+                Page.label5.Caption = CheckEmptyCaption;
+            }
+            else if (Id == cmdPMPageConnector.selectionbox2ID) {
+                Page.swSketch2 = null;
+                Page.SelectedSketch2 = string.Empty;
+                Page.Sketch2TotalCount = 0;
+                Page.CheckSketch2 = false;
+                WriteCounts(new int[4], 0, Page.label6, Page.label7, Page.label8, Page.label9);
+                Page.label10.Caption = CheckEmptyCaption;
+            }
+        }
 
         /// <summary>
         /// Shows the sketch's line, arc and spline counts, construction geometry left out, and
@@ -121,11 +165,20 @@
                     iTotal++;
                 }
             }
+            WriteCounts(counts, iTotal, lines, arcs, splines, total);
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Writes the line, arc and spline counts, taken from slots indexed by segment type, and
+        /// the total into the four count labels of one selection box.
+        /// </summary>
+        void WriteCounts(int[] counts, int iTotal, IPropertyManagerPageLabel lines, IPropertyManagerPageLabel arcs,
+            IPropertyManagerPageLabel splines, IPropertyManagerPageLabel total) {
             lines.Caption = string.Format("Lines:\t{0,5:D}", counts[(int)swSketchSegments_e.swSketchLINE]);
             arcs.Caption = string.Format("Arcs:\t{0,5:D}", counts[(int)swSketchSegments_e.swSketchARC]);
             splines.Caption = string.Format("Splines:\t{0,5:D}", counts[(int)swSketchSegments_e.swSketchSPLINE]);
             total.Caption = string.Format("Total:\t{0,5:D}", iTotal);
-            return iTotal;
         }
 
         /// <summary>
@@ -136,7 +189,7 @@
             // A zero return from CheckFeatureUse counts as a good section; the status and error
             // outputs are not read.
             bool bGood = swSketch.CheckFeatureUse(18, ref iStatus, ref iError) == 0;
-            check.Caption = bGood ? "Check:\tOK" : "Check:\tNot a loft section";
+            check.Caption = bGood ? CheckGoodCaption : CheckBadCaption;
             return bGood;
         }
 
